The example adds a test account, makes it admin, then demotes and removes it. If the server refuses any call partway through, the run returns 2 and leaves the account behind, possibly still a domain admin. The next run then probably fails at the add, because the name is already taken. The example should tidy up after itself. After a refusal, it should undo the account steps it already completed. Before adding, it should clear out an account left by an earlier stopped run. Exit codes and the normal sequence should stay the same.

Right now Main runs a fixed sequence inside one try block. It reads the domain, adds "student01" through AccountDAO.AddUsers, renames it, assigns admin, reconnects, removes admin, removes the user, and finally changes the domain caption. A single catch handles DSAServerException: it prints the status and message and returns 2. The inline comment states the weakness plainly. A full run leaves the user list as it found it, but a run stopped by a refusal partway leaves the account behind. Depending on where the refusal lands, the leftover is a plain account or a domain admin with a known password. That second case is worth clearing away even in an example.

The second symptom follows from the first. The user name is a constant, so the next run sends AddUsers for "student01" again. The server probably rejects a duplicate name, and every later run then stops at the same step until someone removes the account by hand. So an example that is meant to be rerun freely breaks itself after one interrupted run.

I want two things from this change. First, the run should know how far it got with the account, so the catch can undo exactly that much. Second, the run should check the user list before the add and remove any leftover first. Both use the same undo: demote the account if it is admin, then remove it.

To let the catch see the run's progress, I move the constant `user` out of the try and declare two flags next to it, `added` and `admin`. Both are assigned before the try, so definite assignment holds in the catch. `added` becomes true right after AddUsers returns and false again after RemoveUsers. `admin` becomes true after AssignAdmin and false after RemoveAdmin. I set a flag only after its call returns, because a refused call throws before the assignment. If AssignAdmin is refused, `admin` stays false and the cleanup does not try to demote an account that was probably never promoted.

The undo lives in a new helper, `Cleanup(user, admin)`. It calls RemoveAdmin when asked to, then RemoveUsers. Each call runs through a small `TryStep` that catches DSAServerException and prints the step name with status and message. I catch around each step rather than the whole helper. A refused demotion should not stop the removal from being attempted, and a refusal during cleanup must not escape the catch block that called it. If it escaped, the exit code would change, or the original refusal message would be followed by an unhandled exception. The lambdas call AccountDAO methods that probably return an Envelope. A method-call expression lambda converts to Action with its result discarded, so that is fine.

I considered running the undo from a finally block so that any exception triggers it. The header says other exceptions are not caught. An XML parse failure or a missing element is a bug in the example or the stand-in server, and calling the server again after one is guesswork. So I keep the scope to server refusals and say in the header that other exceptions undo nothing. I also considered restoring the domain caption after UpdateDomainInfo. The response elements I can rely on here are DomainName, DefaultAccountType, DynamicPackage and APUrl. I don't know which element holds the caption, and I won't guess, so the caption stays out of scope.

For the leftover check I add `FindUser(name)`. It parses GetUserList through Body and returns the first User element whose UserName equals the name, or null. Before the add, a non-null result triggers Cleanup. It passes admin as true when the DomainAdmin attribute is exactly "true", the same test PrintUsers uses, so both places agree on what counts as admin. If that pre-clean is refused, TryStep reports it. The following AddUsers is then probably refused too, which lands in the catch with `added` still false. No second cleanup runs, and Main returns 2 as before.

One caller-visible difference is an extra GetUserList call before the add, and an extra line of output when a leftover is found. Output after a refusal also gains a "== Cleanup student01" line plus any refusal lines from the undo steps. Exit codes stay 1, 2 and 0 under the same conditions, and the normal path calls the same DAL methods in the same order after the new lookup.

Take a refusal at AssignAdmin. Today the catch prints the refusal and returns 2, and student01 remains with DisplayName 王大明 and no admin flag. With the new lines, `added` is true and `admin` is false. The catch prints the refusal, then "== Cleanup student01", then calls RemoveUsers only, and returns 2. A second example is a refusal at RemoveUsers after ReConnect, with RemoveAdmin already done. `admin` is false and `added` is true, so cleanup retries RemoveUsers once. If that is refused again, it prints "  RemoveUsers student01 refused (...)" and still returns 2. A refusal at the first GetMyDomainInfo or at the caption update leaves `added` false, so nothing extra runs and behaviour matches today's.

The pre-clean path needs some care. If an earlier run left student01 as a domain admin, FindUser returns its element with DomainAdmin="true". Cleanup then demotes and removes it, and AddUsers proceeds normally. Without the lines, that AddUsers is probably refused and the run ends with 2 before doing anything useful.

Several comments must change with this. The header has to say that refusals undo the account steps and that a leftover is cleared before the add. The comment above the add no longer holds when it says a stopped run leaves the account behind. The catch gets a note on why the flags are checked. The comment about UpdateDomainInfo and missing elements stays true, because that call is unchanged.

A test against the stand-in server should check the following. A refusal injected at AssignAdmin leaves no student01 in GetUserList afterwards, and the exit code is still 2. A refusal injected after AssignAdmin but before RemoveAdmin leaves no admin and no account. A pre-existing student01 marked DomainAdmin="true" is demoted and removed, and the run then completes with 0. A refusal of RemoveUsers during cleanup is printed and does not change the exit code.

@@ -4,7 +4,9 @@
  * demotes and removes it, then changes the domain caption and reads it back. Body parses each
  * response's body into an XElement, and PrintUsers lists the accounts between steps so each change
  * shows. Main returns 1 for bad arguments or a failed sign-in, 2 when the server refuses a call,
- * and 0 otherwise. Other exceptions are not caught.
+ * and 0 otherwise. After a refusal the account steps already made are undone before returning,
+ * and an account left behind by an earlier run is removed before the add. Other exceptions are
+ * not caught and undo nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
                 return 1;
             Console.WriteLine("Signed in to {0} as {1} (domain {2})", ConnectionHelper.ap_url, ConnectionHelper.uid, ConnectionHelper.DomainName);
 
+            // The account the run adds and removes again. Kept outside the try, together with how
+            // far the run got with it, so a refusal can undo what was done.
+            const string user = "student01";
+            bool added = false, admin = false;
             try
             {
                 // Kept because its fields are passed back unchanged to UpdateDomainInfo at the
@@ -47,27 +53,37 @@
                 PrintUsers();
 
                 // The same account is added and later removed, so a full run leaves the user list
-                // as it found it. A run stopped by a refusal partway leaves the account behind.
-                const string user = "student01";
+                // as it found it. A run stopped by a refusal partway undoes the account steps it
+                // got through; one that is left over anyway is removed here before the add.
+                XElement leftover = FindUser(user);
+                if (leftover != null)
+                {
+                    Console.WriteLine("== {0} is left over from an earlier run", user);
+                    Cleanup(user, (string)leftover.Attribute("DomainAdmin") == "true");
+                }
                 Console.WriteLine("== AddUsers " + user);
                 // One User with UserName, CreateTime and a Field holding DisplayName, Password and
                 // Account_Type. The name is a constant, so the concatenated XML needs no escaping.
                 AccountDAO.AddUsers("<Request><User><UserName>" + user + "</UserName><CreateTime>13000101</CreateTime><Field>"
                     + "<DisplayName>王小明</DisplayName><Password>pass1234</Password><Account_Type>school</Account_Type></Field></User></Request>");
+                added = true;
                 PrintUsers();
 
                 Console.WriteLine("== UpdateAccountInfo {0} DisplayName=王大明", user);
                 AccountDAO.UpdateAccountInfo(user, "DisplayName", "王大明");
                 Console.WriteLine("== AssignAdmin " + user);
                 AccountDAO.AssignAdmin(user);
+                admin = true;
                 PrintUsers();
 
                 Console.WriteLine("== ReConnect (session token)");
                 ConnectionHelper.ReConnect();
                 Console.WriteLine("== RemoveAdmin " + user);
                 AccountDAO.RemoveAdmin(user);
+                admin = false;
                 Console.WriteLine("== RemoveUsers " + user);
                 AccountDAO.RemoveUsers(new List<string> { user });
+                added = false;
                 PrintUsers();
 
                 Console.WriteLine("== UpdateDomainInfo Caption=示範學校（DAL 範例）");
@@ -86,6 +102,10 @@
                 // Status is the server's status code, which the stub Connection takes from
                 // Header/Status/Code.
                 Console.WriteLine("Refused by the server ({0}): {1}", ex.Status, ex.Message);
+                // The flags are set only after a call returns, so they name exactly the steps the
+                // server accepted; refusals during the undo are reported and do not change the 2.
+                if (added)
+                    Cleanup(user, admin);
                 return 2;
             }
         }
@@ -96,6 +116,41 @@
         static XElement Body(Envelope rsp)
         {
             return XElement.Parse(rsp.Body.XmlString);
+        }
+
+        /// <summary>
+        /// The User element whose UserName is the given name, or null when the list has none.
+        /// </summary>
+        static XElement FindUser(string name)
+        {
+            return Body(AccountDAO.GetUserList()).Elements("User")
+                .FirstOrDefault(u => (string)u.Element("UserName") == name);
+        }
+
+        /// <summary>
+        /// Demotes the account if it is admin, then removes it. Each step is tried on its own, so
+        /// a refused demotion still lets the removal run; refusals are printed and not thrown.
+        /// </summary>
+        static void Cleanup(string user, bool admin)
+        {
+            Console.WriteLine("== Cleanup " + user);
+            if (admin)
+                TryStep("RemoveAdmin " + user, () => AccountDAO.RemoveAdmin(user));
+            TryStep("RemoveUsers " + user, () => AccountDAO.RemoveUsers(new List<string> { user }));
+        }
+
+        static bool TryStep(string name, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (DSAServerException ex)
+            {
+                Console.WriteLine("  {0} refused ({1}): {2}", name, ex.Status, ex.Message);
+                return false;
+            }
         }
 
         static void PrintUsers()
